The rules for reading a print layout are written out several times in the text-mode printer. The search for the "&&" line that replaces an alias exists once for fields and again for images, and the test for a "***" marker line is spelled out for each marker. A correction to either rule has to be repeated by hand, and a missed copy would make fields, images or markers disagree about the same layout. Each rule should be stated in one place. This is tidying only: existing layouts must print exactly as they do today.

Two conventions of the layout file are repeated in this class. One is the alias line, which starts with "&&" and holds items separated by semicolons. The other is the marker line, which contains "***" together with a word such as FIN or CORTE. Neither has a single home: each method that needs one spells out the whole test again.

The alias rule is the heavier of the two. ProcesaCampo opens RutaArchivo with Encoding.Default, reads line by line, splits on ';', checks that the first item is "&&" and that the field contains the second, and stops at the first hit. ProcesaImagen does the same with Comando2 in place of Campo. Only what happens after the hit differs: the field applies an optional format, while the image builds a path and prints. So the search and the use of its result are tangled together in a loop that has to carry a break at its end.

The marker rule is a small expression, but it appears five times: twice for CONFIGURA, and once each for FIN, CORTE and ABRIR. Every copy is a pair of Contains calls joined by &&. None of them is wrong now; the weakness is that nothing ties them together. If the marker prefix ever needs a stricter check, five conditions have to be found and altered in step.

I give each rule one private method. BuscaAlias takes the text and returns the split items of the first matching line, or null when there is none. EsMarca takes a line and a word and returns the same pair of Contains checks. The callers keep what is truly theirs: the replacement, the format, the image path and the reaction to each marker. I put both methods just before preparaImpresion, since they describe the same file that it walks through.

I consider having the helper perform the replacement as well and return the finished text. That does not suit either caller, because the field needs item 3 as its format and the image needs items 3 and 4 as top and left. Returning the array serves both without extra parameters. I also consider loading all aliases once into a dictionary, but matching is by Contains in file order, not by equality, so a keyed lookup would change which alias wins. It would also fix the moment at which the file is read, and that is a different decision from removing a repeated loop.

The check that the text has no '.' stays in the two callers. It decides whether an alias is wanted at all, and in ProcesaCampo the comment above it explains exactly that. Moving it into the helper would make a null result mean two different things, for a saving of very little. I leave the null test on item 3 alone as well, since the surrounding try already governs what a missing format does.

Take a field whose Campo is "tasa" and a layout line "&&;tasa;16;{0:F2}". Today the loop finds the line, Campo becomes "16", AuxCampo becomes "{0:F2}", and the formatted Campo is "16.00" where the decimal separator is a point. With BuscaAlias the array is the same four items, and the same statements act on it, so Campo and AuxCampo end up with the same values. If the line is only "&&;tasa;16", reading item 3 throws inside the try, the catch swallows it, and Campo stays "16" in both forms.

For an image, take the command "[IMG1]" and the line "&&;IMG1;fondo.jpg;0.5;1". Comando2 is "IMG1" once the brackets go, and the replacement turns it into "fondo.jpg". ImprimeImagen receives "0.5", "1" and a path ending in that name, now as before. The IMG0 case still overrides the path afterwards, because that test looks at Comando, which the search never touches. The local variable that hides the RutaArchivo field also stays where it is, inside the block that uses it, so its comment remains true.

First match is the property I must not lose. The old loops change the text only once a line matches and then break, so every comparison is made against the unmodified text. Returning from inside the loop has the same effect. With "&&;51;A" before "&&;5;B", the text "51" selects the first line; in the reverse order it selects "&&;5;B" and becomes "B1". That is an odd result, but it is today's result, and a tidy-up is not the place to alter it.

Malformed lines should fail as they do now. A line consisting of only "&&" makes the read of item 1 throw, and it still throws out of the search to the same caller. A matching line without item 2 throws at the Replace, which remains in the caller and outside the try. When no line matches, the old loop simply ends; now the null result skips the block, leaving the text untouched.

There is one difference in timing. The reader that searches for aliases is now closed before the replacement or the image printing runs, whereas today it stays open until the break leaves the using block. Nothing in either block reads from that reader after the match, so the printed result does not depend on it. If anything, the file is held for less time while an image goes out.

The signatures in use stay put. The graphics class and the model class call ImprimirModoTexto, and the tests reach ProcesaCampo and the RutaArchivo field by name through reflection, so I rename neither and add no overload of ProcesaCampo. BuscaAlias reads that same field, so a test that points it at its own layout still controls the search. Tests should pin the first-match order, an alias with and without a format, and a text with no alias; for markers, a word without "***" must still be treated as ordinary text.

@@ -47,7 +47,7 @@
                     Linea = Reader.ReadLine();
                     // Every configuration line is checked. Any that names graphics mode hands the
                     // job over and returns.
-                    if (Linea.Contains("***") && Linea.Contains("CONFIGURA"))
+                    if (EsMarca(Linea, "CONFIGURA"))
                     {
                         string[] arrTmp = Linea.Split(';');
                         ModoImpresion = arrTmp[1];
@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// A marker line holds "***" and the marker's word, in any position.
+        /// </summary>
+        private bool EsMarca(string Linea, string Marca)
+        {
+            return Linea.Contains("***") && Linea.Contains(Marca);
+        }
+
+        /// <summary>
+        /// Returns the items of the first "&amp;&amp;" line of the layout file whose alias appears
+        /// in Texto, or null when there is none.
+        /// </summary>
+        private string[] BuscaAlias(string Texto)
+        {
+            using (StreamReader Reader = new StreamReader(RutaArchivo, Encoding.Default))
+            while (!Reader.EndOfStream)
+            {
+                string[] Valor = Reader.ReadLine().Split(';');
+                if (Valor[0] == "&&" && Texto.Contains(Valor[1]))
+                    return Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike graphics mode, every "&lt;-" block here depends on ChecarSaldo, and block headers
         /// take no font options. The using block closes the file when FIN returns.
         /// </summary>
@@ -139,9 +163,9 @@
                 try
                 {
                     Linea = Reader.ReadLine();
-                    if (Linea.Contains("***") && Linea.Contains("FIN"))
+                    if (EsMarca(Linea, "FIN"))
                         return;
-                    else if (Linea.Contains("***") && Linea.Contains("CONFIGURA"))
+                    else if (EsMarca(Linea, "CONFIGURA"))
                         ModoImpresion = "ModoTexto";
                     else if (Linea.Contains("IMG"))
                         ProcesaImagen(Linea);
@@ -225,9 +249,9 @@
 
             if (Comando == "")
                 EnviaComando = "\x1bd\x01";
-            else if (Comando.Contains("***") && Comando.Contains("CORTE"))
+            else if (EsMarca(Comando, "CORTE"))
                 EnviaComando = "\x1bm";
-            else if (Comando.Contains("***") && Comando.Contains("ABRIR"))
+            else if (EsMarca(Comando, "ABRIR"))
                 EnviaComando = "\x1bp\0\x0f\x96";
             else if (Comando.Contains("["))
             {
@@ -308,24 +332,19 @@
                 // read from the data.
                 if (!Campo.Contains("."))
                 {
-                    using (StreamReader Reader2 = new StreamReader(RutaArchivo, Encoding.Default))
-                    while (!Reader2.EndOfStream)
-                    {
-                        string[] Valor = Reader2.ReadLine().Split(';');
-                        if (Valor[0] == "&&" && Campo.Contains(Valor[1]))
+                    string[] Valor = BuscaAlias(Campo);
+                    if (Valor != null)
+                    {
+                        Campo = Campo.Replace(Valor[1], Valor[2]);
+                        try
                         {
-                            Campo = Campo.Replace(Valor[1], Valor[2]);
-                            try
+                            if (Valor[3] != null)
                             {
-                                if (Valor[3] != null)
-                                {
-                                    AuxCampo = Valor[3].Trim();
-                                    Campo = String.Format(Valor[3].Trim(), Convert.ToDouble(Campo));
-                                }
+                                AuxCampo = Valor[3].Trim();
+                                Campo = String.Format(Valor[3].Trim(), Convert.ToDouble(Campo));
                             }
-                            catch { }
-                            break;
                         }
+                        catch { }
                     }
                 }
 
@@ -490,22 +509,17 @@
 
             if (!Comando2.Contains("."))
             {
-                using (StreamReader Reader2 = new StreamReader(RutaArchivo, Encoding.Default))
-                while (!Reader2.EndOfStream)
-                {
-                    string[] Valor = Reader2.ReadLine().Split(';');
-                    if (Valor[0] == "&&" && Comando2.Contains(Valor[1]))
-                    {
-                        Comando2 = Comando2.Replace(Valor[1], Valor[2]);
-                        string RutaArchivo = string.Format(@"{0}\{1}", @"C:\Selvenix\PelviVan", Comando2.Trim());
-                        if (Comando.Contains("IMG0"))
-                            RutaArchivo = string.Format(@"{0}\{1}", @"C:\Selvenix\PelviVan", App.SessionCodigo + "logotipo.jpg");
-                        
-                        // The local path hides the layout-file field, so later alias reads still
-                        // open the layout file.
-                        ImprimeImagen(Valor[3].Trim() ,Valor[4].Trim() ,RutaArchivo);
-                        break;
-                    }
+                string[] Valor = BuscaAlias(Comando2);
+                if (Valor != null)
+                {
+                    Comando2 = Comando2.Replace(Valor[1], Valor[2]);
+                    string RutaArchivo = string.Format(@"{0}\{1}", @"C:\Selvenix\PelviVan", Comando2.Trim());
+                    if (Comando.Contains("IMG0"))
+                        RutaArchivo = string.Format(@"{0}\{1}", @"C:\Selvenix\PelviVan", App.SessionCodigo + "logotipo.jpg");
+
+                    // The local path hides the layout-file field, so later alias reads still
+                    // open the layout file.
+                    ImprimeImagen(Valor[3].Trim() ,Valor[4].Trim() ,RutaArchivo);
                 }
             }
         }
